A menu entry gives the view no way to tell whether its command can currently run, so an unavailable action looks the same as an available one until it is clicked. An entry should offer a bindable enabled state that follows its command and the command's parameter, and announces possible changes, so menus can grey such entries out. Entries without a command count as enabled.

An entry carries its action as two plain auto-properties, ItemCommand and ItemCommandParameter. Neither does anything beyond holding a value. ICommand already has a notion of availability, through CanExecute and CanExecuteChanged, but the entry passes none of it on. A view that wants to grey an entry out would have to reach into the command, supply the parameter itself and listen to a second event source. The missing piece is a state on the entry that a binding can read like any other.

I add a read-only IsEnabled that asks ItemCommand whether it can run with the current ItemCommandParameter. A stored flag with a setter, like the selection and visibility ones, looks consistent at first, but every menu would then have to keep it in step with a command that already knows the answer. Storing the last answer has another drawback: I would have to call CanExecute while the entry is being initialised, possibly before its parameter is set, and a predicate that dereferences the parameter could throw. Computing on read means the predicate runs only when somebody asks. The constructor comment about starting values has to say that this state is derived, because an entry without a command starts out enabled.

Two things can alter the answer. The command can raise CanExecuteChanged, so the init accessor of ItemCommand subscribes and re-announces IsEnabled. The parameter can also be replaced, so its setter announces IsEnabled too. I do that on every assignment, not only for a different reference, since the same object may have changed inside and the command may now answer differently. A redundant notification only costs a binding one more read. A custom ICommand with an ordinary event keeps the entry alive as long as the command lives, which should be acceptable for menu entries that are probably about as long-lived as their menus.

Take an entry whose command is new Command(Call, () => canCall) with canCall false. Today the entry exposes the command and nothing more, and when canCall turns true and ChangeCanExecute is called, the entry stays silent. With the new property IsEnabled reads false, then PropertyChanged fires for IsEnabled and it reads true. An entry with a null ItemCommand, such as one that probably only opens a submenu, reads true throughout, because a missing command refuses nothing.

Callers build entries with object initializers, for example an "Options" entry with an ItemCommand, and that syntax keeps compiling because ItemCommand stays init-only and the parameter stays settable. I leave click handling alone; the menu view still needs a binding to IsEnabled before anything looks different. Tests should pin down the null command, a refusing command, the notification after CanExecuteChanged, and a parameter change that flips the answer.

@@ -17,10 +17,13 @@
 	private bool m_hasBorder;
 	private bool m_hasUpdate;
 	private FormattedString m_formattedText;
+	private readonly ICommand m_itemCommand;
+	private object m_itemCommandParameter;
 
 	public MenuItemViewModel()
 	{
-		// Items start visible, and every other flag starts false.
+		// Items start visible, and every other stored flag starts false. IsEnabled is not stored,
+		// it is derived from ItemCommand.
 		m_isVisible = true;
 		ClickedCommand = new Command(OnClickedCommand);
 	}
@@ -42,9 +45,36 @@
 		}
 	}
 
-	public ICommand ItemCommand { get; init; }
+	public ICommand ItemCommand
+	{
+		get => m_itemCommand;
+		init
+		{
+			m_itemCommand = value;
+			if (m_itemCommand != null)
+			{
+				m_itemCommand.CanExecuteChanged += (_, _) => TriggerPropertyChanged(nameof(IsEnabled));
+			}
+		}
+	}
 
-	public object ItemCommandParameter { get; set; }
+	public object ItemCommandParameter
+	{
+		get => m_itemCommandParameter;
+		set
+		{
+			// Announced on every assignment: the same object may have changed inside, so the
+			// command may answer differently for it.
+			m_itemCommandParameter = value;
+			TriggerPropertyChanged(nameof(IsEnabled));
+		}
+	}
+
+	/// <summary>
+	/// Whether ItemCommand can run with the current ItemCommandParameter. An item without a
+	/// command is enabled.
+	/// </summary>
+	public bool IsEnabled => ItemCommand?.CanExecute(ItemCommandParameter) ?? true;
 
 	public Action<MenuItemPointerEnteredEventArgs> ItemSelected { get; set; }
 
